The search list always shows exactly ten skeleton placeholders while it waits for data, because the count is fixed where the templates are built. Screens that host the control in a short panel or a tall page cannot match the placeholders to the space they have, so loading looks wrong. Users of the control should be able to set how many placeholders appear, from XAML or from code, with ten staying the default. A zero or negative count should show none rather than fail.

Today `CreateTemplates` attaches `DataTemplateWithImage` to `SkeletonGrid` and then gives that layout `System.Linq.Enumerable.Range(0, 10)` as its items source. The comment there says only the count matters, and `SkeletonItem` carries no item data. So the number of placeholders is the only visible effect of that source, and it is a literal. The constructor calls `CreateTemplates`, so every instance gets ten, and a page using the control has no way to change that.

The natural fix is a bindable property on the control, because the control is a `ContentView` used from XAML, and a plain CLR property could not be bound or styled. I make its default 10 so that every existing page keeps exactly the placeholders it shows now. A property-changed callback rebuilds the skeleton source when the value changes. I move the source assignment into a small method that both `CreateTemplates` and the callback call, so the count is read in one place and the two paths cannot drift apart.

I considered setting the skeleton source lazily or exposing the items source itself. Exposing the source would let callers pass arbitrary collections, which means nothing to `SkeletonItem` and invites misuse; a count says exactly what matters. Rebuilding the template is also unnecessary, since only the items source depends on the number, so the callback leaves `DataTemplateWithImage` alone.

The edge case is a count below zero. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, and a bad binding value should not crash the page, so I clamp with `System.Math.Max(0, SkeletonItemCount)`. I call `System.Math` and `System.Linq.Enumerable` fully qualified, as the file already does for `Enumerable`, so no new using is needed. A count of zero gives an empty range and an empty skeleton grid, which is a sensible way to turn the placeholders off. Ordering also matters: the constructor presumably runs `InitializeComponent` before `CreateTemplates`, so `SkeletonGrid` exists before any XAML attribute or binding on the hosting page can set the property. The callback only fires on a real change after construction, so it should always find the grid. The default value does not raise the callback, which is why `CreateTemplates` still has to apply the count itself.

Examples: with nothing set, the source is `Range(0, 10)`, values 0 through 9, so ten placeholders appear, the same as now. With `SkeletonItemCount="4"` the current code still shows ten, while the new code yields 0 through 3 and four placeholders. With a binding that produces -1, the new code gives `Range(0, 0)` and no placeholders instead of throwing. A test should check that a fresh control has ten children in the skeleton layout, that setting the property to 4 leaves four, and that setting it to -1 leaves zero without an exception.

The file's header comment describes the skeleton source as fixed, which stops being true, so I reword it to say the placeholder count comes from the property and defaults to ten. The comment at the old `Range` call moves into the new method, where it still applies. No other public names change, and callers that set nothing see no difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the item templates for two bindable layouts: tappable accelerator entries and skeleton
  * placeholders. CreateTemplates keeps each template in a property and attaches it to its layout.
- * The skeleton layout gets a fixed source, so it shows placeholders without data.
+ * The skeleton layout gets a source of SkeletonItemCount values (ten by default), so it shows
+ * that many placeholders without data.
  */
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.CommunityToolkit.Effects;
@@ -46,13 +47,43 @@
             });
             BindableLayout.SetItemTemplate(AcceleratorList, LoadDataTemplate);
             BindableLayout.SetItemTemplate(SkeletonGrid, DataTemplateWithImage);
-            // Range(0, 10) yields 0 through 9, so exactly ten placeholders appear; only the count
-            // matters.
-            BindableLayout.SetItemsSource(SkeletonGrid, System.Linq.Enumerable.Range(0, 10));
+            UpdateSkeletonItems();
         }
 
         DataTemplate LoadDataTemplate { get; set; }
         DataTemplate DataTemplateWithImage { get; set; }
+
+        /// <summary>
+        /// Number of skeleton placeholders shown while no data is loaded. Defaults to ten;
+        /// zero or negative values show none.
+        /// </summary>
+        public static readonly BindableProperty SkeletonItemCountProperty = BindableProperty.Create(
+            nameof(SkeletonItemCount),
+            typeof(int),
+            typeof(WKSearchListView),
+            10,
+            propertyChanged: OnSkeletonItemCountChanged);
+
+        public int SkeletonItemCount
+        {
+            get => (int)GetValue(SkeletonItemCountProperty);
+            set => SetValue(SkeletonItemCountProperty, value);
+        }
+
+        static void OnSkeletonItemCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((WKSearchListView)bindable).UpdateSkeletonItems();
+        }
+
+        /// <summary>
+        /// Gives the skeleton layout one placeholder per unit of SkeletonItemCount.
+        /// </summary>
+        private void UpdateSkeletonItems()
+        {
+            // Range(0, n) yields 0 through n - 1, so exactly n placeholders appear; only the count
+            // matters. Negative counts are clamped to zero.
+            BindableLayout.SetItemsSource(SkeletonGrid, System.Linq.Enumerable.Range(0, System.Math.Max(0, SkeletonItemCount)));
+        }
      
     }
 }
